A directory entry can only be written in its short 8.3 form. A name that was read with a long file name loses it as soon as the directory is written back, and there is no way to build an image with long names at all. The stored `LongFileName` and `NavicZaznamu` values are simply ignored on output.

Writing an entry should produce the standard long-file-name slots in front of the short entry, with the correct order bytes and checksum, so that DOS and Windows show the full name. The caller also needs to know how many 32-byte slots an entry takes. Names longer than 255 characters must be rejected.

Today the only way to serialise a `FATDirEntry` is `makeDirectoryEntry(byte[] dirEntry)`. It fills exactly one 32-byte short entry. It writes the 8-character name and the 3-character extension, the attribute byte at 0x0B, the modification time and date at 22–25, the first cluster at 0x1A–0x1B and the size at 0x1C–0x1F. `IsLongFileName`, `LongFileName` and `NavicZaznamu` are never read there.

The reading side of the program fills exactly those properties. It sets `IsLongFileName`, takes `LongFileName` from the collected UTF-16 pieces cut at the first `'\0'`, and advances past `NavicZaznamu * 32` bytes of extra slots. So the class models long names as a round-trippable part of an entry, but output silently drops them. That asymmetry is the gap I want to close, and it belongs to this class because it owns the on-disk layout of an entry.

I don't want to change `makeDirectoryEntry` itself. The volume label code passes it a single 32-byte buffer and expects exactly one entry back. Long-name slots come before the short entry in the directory, so they cannot fit into that buffer.

Instead I add a second, public method that takes the whole directory buffer and an offset. It writes the long-name slots followed by the short entry and returns how many 32-byte slots it used. A caller that lays out a directory can then keep a running offset. Next to it I add a read-only `PotrebnychZaznamu` property that gives the same count before writing, so buffers and cluster counts can be planned in advance. Existing code keeps calling `makeDirectoryEntry` and gets the same bytes it gets now.

An alternative would be to have `makeDirectoryEntry` grow an optional offset, or to return a freshly allocated array. The first would blur a method whose contract is "one 32-byte entry". The second would force every caller to copy. An offset into the caller's buffer matches how directory clusters are handled elsewhere and avoids both problems.

The short entry is still produced by `makeDirectoryEntry`, into a temporary 32-byte array. That array is then copied with `Array.Copy` to the position after the long-name slots. This keeps a single source of truth for the short-entry layout. It also gives me the 11 name-and-extension bytes needed for the checksum before any long-name slot is written, because every long-name slot carries that checksum at byte 0x0D.

The checksum is the usual rotate-right-and-add over bytes 0–10: `soucet = ((soucet & 1) << 7) + (soucet >> 1) + b`, truncated to a byte each round.

Each long-name slot holds 13 UTF-16 characters split 5/6/2 across positions 1–10, 14–25 and 28–31. I put the starting position of each character into a static table, `{ 1, 3, ..., 28, 30 }`. The fill loop can then write the low byte and the high byte of each character without three separate loops.

The rest of the slot layout is fixed:
- byte 0 is the order number counted from 1 for the first part of the name;
- the slot holding the last part gets 0x40 ORed in;
- byte 0x0B is the long-name attribute 0x0F, which I express as `A_VOL_NAME | A_SYSTEMOVY | A_SKRYTY | A_CHARNEN_ZAPIS` next to the existing constants;
- byte 0x0C and bytes 0x1A–0x1B are zero.

The slots go into the directory in reverse order, so the slot with the highest order number comes first, directly followed by lower ones, and the short entry comes last. After the last real character of the name comes one 0x0000 terminator, and the rest of that slot is padded with 0xFFFF. When the length is an exact multiple of 13, there is neither terminator nor padding. The reading side cuts at the first `'\0'`, so padding after a terminator never reaches the name. A name filling its slots exactly has no `'\0'`, so it comes back whole.

As an example, take `LongFileName` = "Dlouhy nazev souboru.txt" with `IsLongFileName` true. The name has 24 characters, so it needs (24 + 12) / 13 = 2 slots and the method returns 3.
- Slot one starts with 0x42 and carries characters 13–23, "souboru.txt", then 0x0000, then one 0xFFFF.
- Slot two starts with 0x01 and carries "Dlouhy nazev " (13 characters, no terminator).
- The third slot is exactly what `makeDirectoryEntry` produces today.

Under the present code, the only output for this entry is that third slot, and the long name is gone.

For an entry with `IsLongFileName` false, such as a dot directory or the volume label, the count is 0. The method writes only the short entry, returns 1 and produces byte-for-byte what `makeDirectoryEntry` alone produces.

A few edge cases need handling:
- If `IsLongFileName` is true but `LongFileName` is null or empty, there is nothing to encode, so no slots are written.
- A name of exactly 13 characters gives one slot, starting 0x41.
- A name of 255 characters gives 20 slots, which is the format's maximum.
- Anything longer cannot be represented. I throw `InvalidOperationException` before touching the buffer rather than silently shortening the name.
- I also reject an offset that is negative or where `(count + 1) * 32` bytes would not fit. Otherwise a half-written run of long-name slots could be left in the caller's directory before `Array.Copy` fails.

The method assigns the computed count to `NavicZaznamu`, so an entry that has just been written describes its own layout the same way a freshly read one does. That is the one side effect a caller will notice.

I do not touch the short-name generation. `FileName` is still written as given and padded to 8. Producing unique `~1` aliases is a separate concern for whoever builds the directory. The checksum simply follows whatever short name is written.

I also leave the reader alone. Its test for long-name slots compares the attribute byte with `A_VOL_NAME`, while the slots written here carry 0x0F as the format requires. Whether that comparison recognises them still has to be checked separately.

Tests should pin down the following:
- a 24-character name produces order bytes 0x42 and 0x01;
- attribute 0x0F and checksum equal in both slots;
- the terminator and padding positions;
- the short entry at offset 64, identical to a direct `makeDirectoryEntry` call;
- a 13-character name producing a single 0x41 slot with no terminator;
- a non-long entry returning 1 and leaving `NavicZaznamu` at 0;
- a 256-character name throwing without writing anything;
- the checksum of a known short name such as "README  TXT" matching the value computed by hand with the rotate-and-add rule.

@@ -23,6 +23,26 @@
         public ushort PrvniCluster { get; set; }
         public ushort NavicZaznamu { get; set; } // navic = long file name
 
+        /// <summary>
+        /// Pocet 32 bajtovych zaznamu, ktere soubor zabere v adresari (LFN zaznamy + kratky zaznam)
+        /// </summary>
+        public int PotrebnychZaznamu
+        {
+          get
+          {
+            return pocetLfnZaznamu() + 1;
+          }
+        }
+
+        private int pocetLfnZaznamu()
+        {
+            if (!this.IsLongFileName || string.IsNullOrEmpty(this.LongFileName))
+            {
+                return 0;
+            }
+            return (this.LongFileName.Length + LFN_ZNAKU_V_ZAZNAMU - 1) / LFN_ZNAKU_V_ZAZNAMU;
+        }
+
         // informace o adresarich
         public FATDirEntry[] Podadresare { get; set; }
         public bool IsLongFileName { get; set; }
@@ -76,9 +96,18 @@
         public static int A_SYSTEMOVY = 0x4;
         public static int A_SKRYTY = 0x2;
         public static int A_CHARNEN_ZAPIS = 0x1;
-
-        /// <summary>
-        /// Metoda uloží prvky třídy do specifikovaného spojeného pole
+        public static int A_LONG_NAME = A_VOL_NAME | A_SYSTEMOVY | A_SKRYTY | A_CHARNEN_ZAPIS;
+
+        // konstanty pro long file name zaznamy
+        public static int LFN_ZNAKU_V_ZAZNAMU = 13;
+        public static int LFN_MAX_DELKA = 255;
+        public static int LFN_POSLEDNI_ZAZNAM = 0x40;
+        // pozice UTF-16 znaku v LFN zaznamu (5 + 6 + 2 znaku)
+        private static readonly int[] lfnPoziceZnaku = { 1, 3, 5, 7, 9, 14, 16, 18, 20, 22, 24, 28, 30 };
+
+        /// <summary>
+        /// Metoda uloží prvky třídy do specifikovaného spojeného pole.
+        /// Zapisuje pouze krátký (8.3) záznam, long file name zapisuje makeDirectoryEntries.
         /// </summary>
         /// <param name="dirEntry"></param>
         public void makeDirectoryEntry(byte[] dirEntry) 
@@ -130,6 +159,88 @@
             
         }
 
+        /// <summary>
+        /// Metoda uloží long file name záznamy (jsou-li potřeba) a za ně krátký záznam
+        /// do pole od zadaného offsetu. Vrací počet zapsaných 32 bajtových záznamů.
+        /// </summary>
+        /// <param name="adresar">pole s obsahem adresare</param>
+        /// <param name="offset">pozice prvniho zaznamu v poli</param>
+        public int makeDirectoryEntries(byte[] adresar, int offset)
+        {
+            if (this.IsLongFileName && this.LongFileName != null && this.LongFileName.Length > LFN_MAX_DELKA)
+            {
+                throw new InvalidOperationException("Dlouhe jmeno souboru muze mit nejvyse " + LFN_MAX_DELKA + " znaku");
+            }
+
+            int lfnZaznamu = pocetLfnZaznamu();
+            if (offset < 0 || offset + (lfnZaznamu + 1) * 32 > adresar.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            byte[] kratkyZaznam = new byte[32];
+            this.makeDirectoryEntry(kratkyZaznam);
+            byte kontrolniSoucet = shortNameChecksum(kratkyZaznam);
+
+            // LFN zaznamy se ukladaji v obracenem poradi - posledni cast jmena je prvni
+            for (int i = 0; i < lfnZaznamu; i++)
+            {
+                int poradi = lfnZaznamu - i; // 1 = prvni cast jmena
+                makeLongFileNameEntry(adresar, offset + i * 32, poradi, poradi == lfnZaznamu, kontrolniSoucet);
+            }
+
+            Array.Copy(kratkyZaznam, 0, adresar, offset + lfnZaznamu * 32, 32);
+            this.NavicZaznamu = (ushort)lfnZaznamu;
+            return lfnZaznamu + 1;
+        }
+
+        /// <summary>
+        /// Metoda uloží jeden LFN záznam obsahující 13 znaků jména
+        /// </summary>
+        private void makeLongFileNameEntry(byte[] adresar, int offset, int poradi, bool posledni, byte kontrolniSoucet)
+        {
+            adresar[offset + 0x00] = (byte)(posledni ? poradi | LFN_POSLEDNI_ZAZNAM : poradi);
+            adresar[offset + 0x0B] = (byte)A_LONG_NAME;
+            adresar[offset + 0x0C] = 0;
+            adresar[offset + 0x0D] = kontrolniSoucet;
+            adresar[offset + 0x1A] = 0;
+            adresar[offset + 0x1B] = 0;
+
+            int zacatek = (poradi - 1) * LFN_ZNAKU_V_ZAZNAMU;
+            for (int i = 0; i < LFN_ZNAKU_V_ZAZNAMU; i++)
+            {
+                int index = zacatek + i;
+                ushort znak;
+                if (index < this.LongFileName.Length)
+                {
+                    znak = this.LongFileName[index];
+                }
+                else if (index == this.LongFileName.Length)
+                {
+                    znak = 0x0000; // ukonceni jmena
+                }
+                else
+                {
+                    znak = 0xFFFF; // vypln
+                }
+                adresar[offset + lfnPoziceZnaku[i]] = (byte)znak;
+                adresar[offset + lfnPoziceZnaku[i] + 1] = (byte)(znak >> 8);
+            }
+        }
+
+        /// <summary>
+        /// Kontrolní součet krátkého jména (11 bajtů) uložený v každém LFN záznamu
+        /// </summary>
+        private static byte shortNameChecksum(byte[] kratkyZaznam)
+        {
+            byte soucet = 0;
+            for (int i = 0; i < 11; i++)
+            {
+                soucet = (byte)(((soucet & 1) << 7) + (soucet >> 1) + kratkyZaznam[i]);
+            }
+            return soucet;
+        }
+
         public override string ToString()
         {
             if (this.IsLongFileName)
